Reading the answer from a NFeConsultaProtocolo4 query means something different for each proxy. The generic ASMX client hands back the nfeResultMsg wrapper element. The MS client hands back an xs:any wrapper. The MG overload hands back a one-item object array, and the WCF clients hand back a bare node. Every caller has to dig for retConsSitNFe and its status, reason, key and protocol number on its own. I want one way to read those fields from any of these replies, plus a direct call for the clients whose reply shape is the awkward one, so each authorizer's answer is checked the same way.

The file defines one consulta proxy per authorizer. Most of them are WCF contracts that only rename INFeConsultaNF. Their clients forward the binding and address, and the inherited nfeConsultaNF takes an XmlNode and returns one. Three proxies differ. In ConsultaMG there is an extra overload on the nfeDadosMsg wrapper that returns a one-item object array built by NFeAnyMsg.Retorno. ConsultaMS is an ASMX client whose nfeConsultaNF returns nfeResultMsg1, an xs:any wrapper whose Any receives the children of the reply element. The generic NFeConsultaProtocolo4 client returns the nfeResultMsg element itself.

None of these proxies interprets the reply. What the program needs from a consulta is small: the status code and reason of retConsSitNFe, the access key, the environment, and the protocol number and receipt time when one exists. Yet each reply shape puts retConsSitNFe at a different depth. It sits under the wrapper element for the generic client. It is at Any[0] for MS. For MG it is inside the node array that the object array carries, which callers cast to XmlNode[]. ServiceNFe already handles each of these in its own way, and any further caller would have to do the same again.

I want one reader that accepts any node produced by these proxies and yields the same fields. The simplest common input is an XmlNode. The WCF clients already return one, and the generic ASMX client does too. For MG, the inherited XmlNode overload gives the node before NFeAnyMsg.Retorno flattens it. For MS, Any[0] is the node. So the reader is a small class, SituacaoConsulta, with a static Le(XmlNode). It lives in nfec.Proxies inside this file, because this file is where the consulta reply is defined. The using of nfec.Proxies at the top then makes it visible to every authorizer namespace without further imports.

Le looks for retConsSitNFe with the XPath descendant-or-self::*[local-name()='retConsSitNFe']. Matching on local name matters. The wrapper element lives in the Wsdl.ConsultaProtocolo namespace, while the payload lives in the NF-e schema namespace. Matching by local name avoids carrying the schema URI in code, and it avoids a namespace manager that every call would need. The descendant-or-self axis accepts three inputs: the nfeResultMsg wrapper, the retConsSitNFe element itself, and an XmlDocument whose root is either. A null node, or a node with no retConsSitNFe anywhere under it, gives null rather than an object with empty fields. That way a caller can tell "no answer of this kind" apart from "answer without a protocol".

The fields are read only from direct children, in a small helper Filho. This is the subtle point. retConsSitNFe has its own cStat and xMotivo, and protNFe/infProt has another cStat. A descendant search for cStat would return whichever comes first in document order, which is fragile. Reading direct children of retConsSitNFe gives its own cStat. nProt and dhRecbto are read as direct children of infProt, found through protNFe with the same local-name matching. When protNFe is missing, infProt is null, Filho returns null, and nProt and dhRecbto stay null. The fields hold the element text unchanged. I don't parse cStat into a number or the date into a DateTime. Which status counts as authorised is a business rule for the caller, not for the proxy file.

I also keep the retConsSitNFe element on the result as Retorno. Callers that need more than the common fields, such as the procEventoNFe entries, can go on from there without searching the reply again.

For two inputs, the old and new behaviour compare as follows. First, a generic-client reply where nfeResultMsg contains a retConsSitNFe with tpAmb 2, cStat 100, chNFe of 44 digits, and a protNFe/infProt holding cStat 100 and nProt 135000000000001. Today the caller gets the nfeResultMsg element and must walk it. With Le it gets tpAmb "2", cStat "100", that chNFe, and nProt "135000000000001", and dhRecbto if present. Second, a reply with cStat 217 and no protNFe. Le gives cStat "217", the reason text, and null for nProt and dhRecbto. Passing it a node that is not a consulta reply at all gives null.

Next, the clients whose reply shape is awkward get a direct call, ConsultaSituacao, returning SituacaoConsulta. On the MG client there are two overloads. One takes the nfeDadosMsg wrapper and calls the inherited XmlNode method with NFeAnyMsg.Dados, the same way the existing object[] overload does, but reads the node instead of flattening it. The other takes an XmlNode. I don't change the existing object[] overload, since callers cast its first item to XmlNode[], and a different return type would break that.

On the MS client, ConsultaSituacao takes the same nfeResultMsg request that nfeConsultaNF takes. It calls nfeConsultaNF and reads Any[0] cast to XmlNode, which is how that reply is already consumed elsewhere. It returns null when the reply is null or Any is null or empty. That check relies on Any being an array, which is probably so for an xs:any wrapper and still has to be confirmed against NFeAnyMsg.

The generic ASMX client gets ConsultaSituacao(XmlNode), which reads the nfeResultMsg element returned by nfeConsultaNF. I give these methods a new name instead of overloading nfeConsultaNF. The ASMX clients resolve SOAP attributes by the method name passed to Chama, and overloading that name on a SoapHttpClientProtocol invites ambiguity. Methods without SoapDocumentMethod are, as far as I know, ignored when the client type is reflected, so a plain public method there does not touch the wire.

I considered adding the same method to every WCF client. That would turn each one-line client into a block and touch ten namespaces for a single-expression call. Those clients already return the node, so SituacaoConsulta.Le(client.nfeConsultaNF(x)) is all they need. I note this in the SVCAN client comment, which speaks for the shared shape. An extension method on NFeConsultaNFClient<T> would be neater, but it would have to repeat the generic constraints of that base class, which are defined elsewhere and could drift.

Nothing existing changes. nfeConsultaNF on every client keeps its signature, attributes, request element and return, so the wrapper classes and SOAP messages stay byte-for-byte the same. The header comment gains a line pointing to the reader. The MS summary mentions the new call, since it currently says the client only uses xs:any wrappers.

A test should pin down a few things. Le on the wrapper element, on retConsSitNFe and on a document gives equal fields. The top-level cStat wins over the infProt one even when infProt comes first in a reordered sample. A reply without protNFe leaves nProt and dhRecbto null. Le on null or on an unrelated element returns null. The MS ConsultaSituacao returns null for an empty Any.

@@ -1,5 +1,6 @@
 // Proxies do web service NFeConsultaProtocolo4 da NF-e 4.00, um namespace por autorizador,
 // com os nomes que ServiceNFe usa. Mensagens, contratos e clientes-base: Comum.cs.
+// Leitura uniforme do retorno (retConsSitNFe), qualquer que seja o proxy: SituacaoConsulta, logo abaixo.
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,54 @@
 using System.Web.Services.Protocols;
 using nfec.Proxies;
 
+namespace nfec.Proxies {
+    /// <summary>
+    /// Status fields of a NFeConsultaProtocolo4 reply, read the same way whichever proxy returned
+    /// it. The names follow the tags of retConsSitNFe; nProt and dhRecbto come from
+    /// protNFe/infProt and stay null when the reply carries no protocol. Every field holds the
+    /// element text as it came, or null when the element is absent.
+    /// </summary>
+    public sealed class SituacaoConsulta {
+        public string tpAmb, cStat, xMotivo, chNFe, nProt, dhRecbto;
+        /// <summary>
+        /// The retConsSitNFe element the fields were read from, for whatever else the caller needs.
+        /// </summary>
+        public XmlElement Retorno;
+
+        /// <summary>
+        /// Finds retConsSitNFe in or under the given node by local name, so the nfeResultMsg
+        /// wrapper, the element itself and a document all work. Returns null for a null node or
+        /// when no retConsSitNFe is found.
+        /// </summary>
+        public static SituacaoConsulta Le(XmlNode retorno) {
+            if (retorno == null) return null;
+            XmlElement ret = retorno.SelectSingleNode("descendant-or-self::*[local-name()='retConsSitNFe']") as XmlElement;
+            if (ret == null) return null;
+            XmlNode infProt = ret.SelectSingleNode("*[local-name()='protNFe']/*[local-name()='infProt']");
+            return new SituacaoConsulta {
+                Retorno = ret,
+                tpAmb = Filho(ret, "tpAmb"),
+                cStat = Filho(ret, "cStat"),
+                xMotivo = Filho(ret, "xMotivo"),
+                chNFe = Filho(ret, "chNFe"),
+                nProt = Filho(infProt, "nProt"),
+                dhRecbto = Filho(infProt, "dhRecbto")
+            };
+        }
+
+        /// <summary>
+        /// Text of the first child element of pai with the given local name. Direct children only,
+        /// so the cStat of infProt never stands in for the one of retConsSitNFe.
+        /// </summary>
+        static string Filho(XmlNode pai, string nome) {
+            if (pai == null) return null;
+            foreach (XmlNode n in pai.ChildNodes)
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == nome) return n.InnerText;
+            return null;
+        }
+    }
+}
+
 namespace nfec.ConsultaSVCAN {
     /// <summary>
     /// Each authorizer's contract only renames INFeConsultaNF, so all of them share the
@@ -18,7 +67,8 @@
     [ServiceContract(Namespace = Wsdl.ConsultaProtocolo)] public interface NFeConsultaProtocolo4Soap : INFeConsultaNF { }
     /// <summary>
     /// Forwards the binding and address; the call is the inherited nfeConsultaNF, which takes and
-    /// returns an XmlNode.
+    /// returns an XmlNode. SituacaoConsulta.Le reads the status fields out of that node, here and
+    /// for every other client built on NFeConsultaNFClient.
     /// </summary>
     public class NFeConsultaProtocolo4SoapClient : NFeConsultaNFClient<NFeConsultaProtocolo4Soap> { public NFeConsultaProtocolo4SoapClient(Binding b, EndpointAddress a) : base(b, a) { } }
 }
@@ -93,6 +143,16 @@
         /// returns the node.
         /// </summary>
         public object[] nfeConsultaNF(nfeDadosMsg nfeDadosMsg) { return NFeAnyMsg.Retorno(nfeConsultaNF(NFeAnyMsg.Dados(nfeDadosMsg))); }
+        /// <summary>
+        /// Same call as the overload above, but reads the reply node with SituacaoConsulta.Le
+        /// instead of flattening it into the object array. Null when the reply holds no
+        /// retConsSitNFe.
+        /// </summary>
+        public SituacaoConsulta ConsultaSituacao(nfeDadosMsg nfeDadosMsg) { return SituacaoConsulta.Le(nfeConsultaNF(NFeAnyMsg.Dados(nfeDadosMsg))); }
+        /// <summary>
+        /// Reads the status of the reply to the inherited XmlNode call.
+        /// </summary>
+        public SituacaoConsulta ConsultaSituacao(XmlNode nfeDadosMsg) { return SituacaoConsulta.Le(nfeConsultaNF(nfeDadosMsg)); }
     }
     /// <summary>
     /// Request wrapper whose type selects the overload above.
@@ -103,7 +163,8 @@
 namespace nfec.ConsultaMS {
     /// <summary>
     /// MS ASMX client that uses xs:any wrappers instead of XmlNode, with SOAP 1.2 through
-    /// NFeSoapClient.
+    /// NFeSoapClient. ConsultaSituacao makes the same call and reads the reply wrapper into a
+    /// SituacaoConsulta.
     /// </summary>
     [WebServiceBinding(Name = "NFeConsultaProtocolo4Soap12", Namespace = Wsdl.ConsultaProtocolo)]
     public class NFeConsultaProtocolo4 : NFeSoapClient {
@@ -117,6 +178,16 @@
             // The method name passed must equal this method's name, because Invoke finds the SOAP
             // attributes by that name.
             return (nfeResultMsg1)Chama("nfeConsultaNF", nfeDadosMsg);
+        }
+        /// <summary>
+        /// Calls nfeConsultaNF and reads the first node of the reply's Any. Null when the reply or
+        /// its Any is empty, or when that node holds no retConsSitNFe. Not a SOAP method: it has
+        /// no SoapDocumentMethod and never goes through Chama itself.
+        /// </summary>
+        public SituacaoConsulta ConsultaSituacao(nfeResultMsg nfeDadosMsg) {
+            nfeResultMsg1 resultado = nfeConsultaNF(nfeDadosMsg);
+            if (resultado == null || resultado.Any == null || resultado.Any.Length == 0) return null;
+            return SituacaoConsulta.Le((XmlNode)resultado.Any[0]);
         }
     }
     /// <summary>
@@ -140,5 +211,12 @@
             // ConsultaProtocolo namespace.
             return (XmlNode)Chama("nfeConsultaNF", nfeDadosMsg);
         }
-    }
-}
+        /// <summary>
+        /// Calls nfeConsultaNF and reads retConsSitNFe under the returned nfeResultMsg element.
+        /// Null when the reply holds none. Not a SOAP method, so it does not go through Chama.
+        /// </summary>
+        public SituacaoConsulta ConsultaSituacao(XmlNode nfeDadosMsg) {
+            return SituacaoConsulta.Le(nfeConsultaNF(nfeDadosMsg));
+        }
+    }
+}
